When an event repeats more often than about once a day, users miss notifications. After one has fired, every moment less than 22 hours later is skipped, so an event with a morning and an afternoon occurrence only ever notifies about the morning one.

The next occurrence should be the first upcoming one after the occurrence the user was already notified about, however close together they are. That must also hold when the notified occurrence has since been canceled, though a canceled occurrence must never be returned as next. Finding the current occurrence should work as it does now.

FindNext builds its lower bound by adding SameOccurrenceWindow, 22 hours, to the stored NotifyAt, and keeps only moments at or after that bound which are also later than now. The window is there for a good reason: a stored moment and a recomputed one can differ slightly after an event is moved, and the same occurrence should not be announced twice. But FindNext uses the tolerance as if it were a minimum distance between occurrences, and nothing guarantees that distance.

Take an event whose notification moments are 08:00 and 16:00 every day, with NotifyAt at 08:00 on 3 March and the clock at 08:05. The present bound is 06:00 on 4 March, so the 16:00 moment on 3 March is rejected and the result is 08:00 on 4 March. The notifications service uses FindNext to look for the upcoming event and also assigns NotifyAt from GetNotifyAt, so the pattern probably repeats every day and the afternoon occurrence never gets its turn.

Shrinking the window is the obvious quick fix, and I don't want it. FindCurrent depends on the same constant to recognise an occurrence that has moved by several hours, and any smaller number only changes which schedules break. What FindNext needs is the identity of the occurrence that was already announced. FindCurrent already has the rule for that: the smallest distance to NotifyAt, provided it is under the window. So I pull that rule into a shared FindNearest and let FindNext start from the moment of the match. In the example the match is 08:00 on 3 March at distance zero, and the first later moment is 16:00 the same day.

A series with one moment a day at 08:00 gives the same answer both ways. With NotifyAt at 08:00 on 3 March, the old bound admits 08:00 on 4 March as the earliest, and the new code matches 3 March exactly and then also lands on 4 March. If that series slides to 10:00, the nearest moment is 10:00 on 3 March, two hours off, so it counts as notified and the next is 10:00 on 4 March. The protection against announcing a slightly moved occurrence again therefore survives.

Cancellation needs some thought. GetActive drops canceled events before any matching happens. If I matched on that sequence and the 08:00 occurrence had been canceled after its notification went out, the nearest remaining moment would be 16:00, eight hours away, and it would be mistaken for the one already announced. So FindNext matches against all events that have a start date, canceled ones included, and applies the status check only when choosing the result. That is why GetActive becomes GetOccurrences and the check moves into IsActive. FindCurrent filters on IsActive before matching, so it still considers exactly the events it considers today. A canceled event that has lost its start date cannot take part in the match; whether cancellation clears that date still has to be checked.

When nothing falls within the window, the bound falls back to NotifyAt itself. That looks looser than the old rule but gives the same result: no match means no event, canceled or not, has a moment less than 22 hours from NotifyAt on either side, so any moment later than NotifyAt is already at least 22 hours later. When NotifyAt has no value, the present comparison against a null bound is false for everything and FindNext yields null. I make that an explicit early return, while FindNearest keeps the null-distance behaviour for FindCurrent.

One result changes beyond the frequent-repeat case, and I accept it. Suppose a once-a-day series moves from 08:00 to 22:00 after the notification at 08:00 on 3 March. The old bound gives 22:00 on 4 March. If the events include 2 March, its 22:00 moment is ten hours away and the one on 3 March is fourteen, so the earlier one is matched and the next becomes 22:00 on 3 March. After a shift that large, a fresh notification seems more useful than silence, and it agrees with what FindCurrent would pick.

I carry each event together with its computed moment in a small private record struct, because the pair now passes through two helpers and a nullable result, and spelling the tuple out each time would be clumsy. FindNext also materialises the occurrences once, since it reads them twice and the incoming sequence should still be enumerated a single time.

Tests should pin the two-a-day case, the same case with the morning occurrence canceled, and a canceled afternoon being passed over for the following morning. They should also cover a daily series shifted by two hours, an empty NotifyAt, and a NotifyAt with nothing in the window. FindNext reads DateTime.UtcNow directly, so the dates have to be built relative to the current time.

@@ -1,8 +1,9 @@
 /*
- * Links a user's event notification to event occurrences. For each event that has a start date and
- * is not canceled, it recomputes the moment the notification would fire and compares that moment
- * with the stored NotifyAt. FindCurrent picks the moment nearest NotifyAt within 22 hours, and
- * FindNext picks the earliest moment beyond that window that is still in the future.
+ * Links a user's event notification to event occurrences. For each event that has a start date, it
+ * recomputes the moment the notification would fire and compares that moment with the stored
+ * NotifyAt. FindCurrent picks the moment nearest NotifyAt within 22 hours among events that are not
+ * canceled. FindNext treats the nearest moment, canceled events included, as already notified and
+ * picks the earliest later moment that is not canceled and is still in the future.
  */
 using Storage.Server.Contracts.Notifications;
 using Storage.Server.Services.Events.Entities;
@@ -42,18 +43,15 @@
         ArgumentNullException.ThrowIfNull(events);
         ArgumentNullException.ThrowIfNull(notification);
 
-        // If NotifyAt has no value, the difference is null, the comparison is false and nothing
-        // matches.
-        return GetActive(events, notification)
-            .Where(x => (x.OccurrenceDate - notification.NotifyAt)?.Duration() < SameOccurrenceWindow)
-            .OrderBy(x => (x.OccurrenceDate - notification.NotifyAt)?.Duration())
-            .Select(x => x.Event)
-            .FirstOrDefault();
+        var active = GetOccurrences(events, notification).Where(x => x.IsActive);
+
+        return FindNearest(active, notification.NotifyAt)?.Event;
     }
 
     /// <summary>
-    /// Следующее вхождение: не раньше уведомлённого момента плюс допуск и позже
-    /// текущего момента.
+    /// Следующее вхождение: позже вхождения, сопоставленного с notify_at (в том числе
+    /// отменённого), и позже текущего момента. Если сопоставить не с чем, отсчёт идёт
+    /// от самого notify_at.
     /// </summary>
     public static EventDataModel? FindNext(
         IEnumerable<EventDataModel> events,
@@ -62,26 +60,53 @@
         ArgumentNullException.ThrowIfNull(events);
         ArgumentNullException.ThrowIfNull(notification);
 
+        if (notification.NotifyAt is not { } notifyAt)
+            return null;
+
         var now = DateTime.UtcNow;
-        var nextAfter = notification.NotifyAt + SameOccurrenceWindow;
+        var occurrences = GetOccurrences(events, notification).ToList();
+
+        // The notified event may have been canceled since, so canceled events take part in the
+        // match. Without a match no moment lies within the window, and NotifyAt itself is the bound.
+        var notifiedMoment = FindNearest(occurrences, notifyAt)?.Moment ?? notifyAt;
 
         // Both bounds apply to the computed notification moment, not to the event start.
-        return GetActive(events, notification)
-            .Where(x => x.OccurrenceDate >= nextAfter && x.OccurrenceDate > now)
-            .OrderBy(x => x.OccurrenceDate)
+        return occurrences
+            .Where(x => x.IsActive && x.Moment > notifiedMoment && x.Moment > now)
+            .OrderBy(x => x.Moment)
             .Select(x => x.Event)
             .FirstOrDefault();
     }
 
-    private static IEnumerable<(EventDataModel Event, DateTime OccurrenceDate)> GetActive(
+    private static Occurrence? FindNearest(IEnumerable<Occurrence> occurrences, DateTime? notifyAt)
+    {
+        // If notifyAt has no value, the distance is null, the comparison is false and nothing
+        // matches.
+        return occurrences
+            .Select(x => (Occurrence: x, Distance: (x.Moment - notifyAt)?.Duration()))
+            .Where(x => x.Distance < SameOccurrenceWindow)
+            .OrderBy(x => x.Distance)
+            .Select(x => (Occurrence?)x.Occurrence)
+            .FirstOrDefault();
+    }
+
+    private static IEnumerable<Occurrence> GetOccurrences(
         IEnumerable<EventDataModel> events,
         UserEventNotification notification)
     {
         // A missing IsAllDay value counts as false.
         return events
-            .Where(x => x.StartDate.HasValue && x.Status != EventStatus.Canceled)
-            .Select(x => (
-                Event: x,
-                OccurrenceDate: GetNotifyAt(notification, x.StartDate!.Value, x.IsAllDay.GetValueOrDefault())));
+            .Where(x => x.StartDate.HasValue)
+            .Select(x => new Occurrence(
+                x,
+                GetNotifyAt(notification, x.StartDate!.Value, x.IsAllDay.GetValueOrDefault())));
+    }
+
+    /// <summary>
+    /// Вхождение события и расчётный момент уведомления о нём.
+    /// </summary>
+    private readonly record struct Occurrence(EventDataModel Event, DateTime Moment)
+    {
+        public bool IsActive => Event.Status != EventStatus.Canceled;
     }
 }
